When a server command fails, the reported message gives only the command's class and the error text. Requests made directly as GameServerCommand all look the same, a failure without a description ends in nothing, and a reply turned down on the client reads like a server error. An exception during response handling leaves no hint of which request was involved. The logs should identify the request, its status and the reason for a failure, and say what was under way when an exception escaped. Existing error texts, callbacks and exceptions must stay as they are.

The only trace a failed command leaves from here is the text handed to GameServer.SetError, which is "Error from server handling " plus this.GetType().Name plus the description. For a subclass the type name is a fair hint. GameServer, however, also builds plain GameServerCommand objects with nothing but a name to set them apart, and for those the type name is always GameServerCommand. The two values that do identify a request, its name and its Id, never reach the message.

Take a command created with the name shop_buy and Id 7, and a response with status ServerError and the description "out of stock". Today SetError receives "Error from server handling GameServerCommand: out of stock". Nothing there says which request it was or which status came back. I want a log line next to it that reads "Command 'shop_buy' (id 7, GameServerCommand) failed with status ServerError: out of stock", with a short remark at the end if no error callback is set.

The second gap is the missing description. errorDescription starts as string.Empty and is only filled when the response has parameters containing PARAMETER_ERROR_DESCRIPTION. If the same command gets a failure whose only key is debugInfo, the present message stops after "GameServerCommand: ". Absent parameters, an absent key and an empty text all come out alike. The new line tells the three apart, and for this input it says that the description is not in the response and that the keys are [debugInfo].

I list keys and never values. The keys are enough to see that a reply has an unexpected shape, while the values can hold player data that has no business in a log. An empty or null description is sent through the same explanation, so the log line never ends in a bare colon.

The third gap is misattribution. ValidateResponse runs on an Ok response and may call SetError on it, which is why the status is checked a second time. When that happens, the error branch still says "Error from server", although the server said Ok and it was the client that refused. Right after ValidateResponse returns I can compare the status again and remember the outcome in a local, so the log can say that the command rejected an Ok response during validation and show the status it has now.

The last gap is exceptions. Validation, OnResponseOk and both callbacks are code that this class does not control, and the cast of the description to string can fail as well. If the description arrives as the number 42, the cast throws InvalidCastException, and nothing here records which command was being handled. With the change, an error entry says that command 'shop_buy' with id 7 did not finish handling its response because an exception was thrown while reading the error description. The exception still goes to the caller.

For that I prefer try and finally with a finished flag over catch and rethrow. There is nothing to recover from at this level, so catching would suggest handling that does not take place, and a rethrow can blur the stack trace in this frame on some runtimes. The finally block only notices that the work did not complete. The exception's type and trace are left to whatever reports it further up, which is probably Unity's own console output.

Wrapping the whole existing body in a try would push every line one level deeper and hide the logic. Moving the body into a private method keeps it at its present depth and leaves HandleResponse as a small public shell with the same signature. The queue calls HandleResponse with the response and GameServer calls it with responses it builds itself, and both calls compile and behave as before.

The finally block has to know how far the work got, so the step under way is kept in a private string field that is set just before each stage. A field is simpler than a ref parameter. Its limit is that a callback which makes the same command handle another response would overwrite it, so an outer failure after that could name the inner step. That is an unusual use, and only the wording of a log line would suffer.

The label with name, Id and type is built once, before anything else runs. Building it inside the finally block would be cheaper for successful responses, but a callback may call Clear, which drops the name, and a later exception would then be logged without it. One short string per server reply is a small price. A command that was already cleared before its response arrives shows an empty name, but its Id and type are still there.

I could have put the name and Id into the SetError text instead. I leave that text alone because GameServer may well show it to the player or compare it somewhere, which would have to be checked first, and a request Id is no use to a player. The extra line is a warning and not an error, because the failure itself is already reported through SetError. If GameServer also logs what it receives, the console carries two entries for one failure, and the warning is the one with the detail.

Successful responses stay silent. An entry per reply would bury the failures, and the need here is to explain what went wrong. The order of effects holds too: the warning comes before SetError, and SetError still comes before the error callback. Debug comes from UnityEngine, so nothing new is imported. The error callback is only checked for null when the warning is composed, and the check that guards the actual call stays where it is.

Tests should pin the text for the shop_buy example with and without a description, and for a response whose parameters are null. A subclass that calls SetError in ValidateResponse should give the validation wording, not the plain failure wording. A success callback that throws should let the same exception out of HandleResponse and leave one error entry naming the success callback step, also when it calls Clear first. It is worth asserting as well that the SetError message is unchanged and that a plain Ok response logs nothing. Such tests need a Unity environment, or a stand-in for Debug.

@@ -18,6 +18,10 @@
 
 	private string name;
 	private int id;
+	/// <summary>
+	/// What HandleResponse is doing right now, worded to follow "while" in a log message.
+	/// </summary>
+	private string handlingStep;
 	private Dictionary<string, object> commandParameters = new Dictionary<string, object>();
 	private OnResponseOkDelegate onResponseOkCallback;
 	private OnResponseErrorDelegate onResponseErrorCallback;	
@@ -79,18 +83,51 @@
 		get { return commandParameters; }
 	}
 
+	/// <summary>
+	/// Handles the response and makes sure that an exception on the way leaves a log entry naming
+	/// this command and the step that was running. The exception itself is not caught.
+	/// </summary>
 	public void HandleResponse( GameServerCommandResponse response )
 	{
+		// Taken up front because a callback may call Clear, which drops the name.
+		string label = DescribeForLog();
+		bool finished = false;
+
+		try
+		{
+			DispatchResponse( response, label );
+			finished = true;
+		}
+		finally
+		{
+			if ( !finished )
+			{
+				Debug.LogError( label + " did not finish handling its response: an exception was thrown while "
+					+ handlingStep + "." );
+			}
+		}
+	}
+
+	private void DispatchResponse( GameServerCommandResponse response, string label )
+	{
+		// Remembered so that the log can tell a client-side rejection from a server error.
+		bool rejectedByValidation = false;
+		handlingStep = "reading the response";
+
 		if ( response.Status == GameServerCommandResponseStatus.Ok )
 		{
+			handlingStep = "validating the response";
 			ValidateResponse( response );
+			rejectedByValidation = response.Status != GameServerCommandResponseStatus.Ok;
 		}
 
 		// Status is checked a second time because ValidateResponse may call SetError on the
 		// response and turn an Ok into an error. This second check sees that change.
 		if ( response.Status == GameServerCommandResponseStatus.Ok )
 		{
+			handlingStep = "converting the response in OnResponseOk";
 			object userData = OnResponseOk( response.Parameters );
+			handlingStep = "running the success callback";
 
 			if ( onResponseOkCallback != null )
 			{
@@ -99,12 +136,25 @@
 		}
 		else
 		{
+			handlingStep = "reading the error description";
 			string errorDescription = string.Empty;
 			if ( response.Parameters != null && response.Parameters.ContainsKey( PARAMETER_ERROR_DESCRIPTION ) )
 			{
 				errorDescription = (string)response.Parameters[ PARAMETER_ERROR_DESCRIPTION ];
 			}
 			
+			handlingStep = "reporting the error";
+			string detail = string.IsNullOrEmpty( errorDescription )
+				? DescribeMissingError( response.Parameters )
+				: errorDescription;
+
+			// Only a warning, because the failure itself is reported through SetError below. This
+			// entry says which request failed, which the type name alone often does not.
+			Debug.LogWarning( label
+				+ ( rejectedByValidation ? " rejected an Ok response during validation, status is now " : " failed with status " )
+				+ response.Status + ": " + detail
+				+ ( onResponseErrorCallback == null ? " (no error callback is set)" : string.Empty ) );
+
 			// The error goes to GameServer before the command's own error callback runs, and the
 			// message includes the concrete command type's name.
 			MonoBehaviorSingleton<GameServer>.Instance.SetError( 
@@ -113,6 +163,7 @@
 			
 			if ( onResponseErrorCallback != null )
 			{
+				handlingStep = "running the error callback";
 				onResponseErrorCallback( response.Status, errorDescription );
 			}
 		}
@@ -129,6 +180,36 @@
 	protected virtual object OnResponseOk( Dictionary<string, object> responseParameters )
 	{
 		return responseParameters;
+	}
+
+	/// <summary>
+	/// Names this command in log messages. The name tells commands apart when their type is plain
+	/// GameServerCommand, and the Id tells apart repeated requests with the same name.
+	/// </summary>
+	private string DescribeForLog()
+	{
+		return "Command '" + name + "' (id " + id + ", " + this.GetType().Name + ")";
+	}
+
+	/// <summary>
+	/// Explains in a log message why there is no error text. Only the keys of the response are
+	/// listed, never the values, since those can be player data.
+	/// </summary>
+	private static string DescribeMissingError( Dictionary<string, object> responseParameters )
+	{
+		if ( responseParameters == null )
+		{
+			return "the response has no parameters";
+		}
+
+		if ( responseParameters.ContainsKey( PARAMETER_ERROR_DESCRIPTION ) )
+		{
+			return PARAMETER_ERROR_DESCRIPTION + " is empty";
+		}
+
+		string[] keys = new string[ responseParameters.Count ];
+		responseParameters.Keys.CopyTo( keys, 0 );
+		return "no " + PARAMETER_ERROR_DESCRIPTION + " in the response, keys are [" + string.Join( ", ", keys ) + "]";
 	}
 
 	public virtual void Clear()
